When a fetch of notifications fails because the back end cannot be reached, nothing happens until the next regular tick a full minute later. A brief network hiccup right at sign-in therefore leaves the notification centre empty and the unread badge unset for a minute, and every later short outage can leave the list stale for just as long. Failed fetches should be retried sooner, backing off while the back end stays unreachable, and the regular one-minute rhythm should take over again once fetches succeed or the retries have stretched that far.

Today the service starts a `Timer` in `Initialize` with a due time of zero and a period of `PollInterval`, one minute. Each tick calls `Poll` with the generation captured when the timer was created. `Poll` awaits `client.Get<NotificationsReply>`, takes the unread count under `sync`, hands the list to the notification centre and raises `NotificationsUnreadCountChanged` when the count moved. A `ForceLogoutException` leads to `Deinitialize`. Any other exception lands in a bare `catch (Exception)` whose comment says the next tick tries again, and that is exactly what happens: nothing until the period elapses.

That is the gap. The first fetch runs the moment the dashboard initialises the service, which is also the moment the network or the back end is most likely to be busy or still coming up. If that one request fails, the user sees no notifications and no badge for sixty seconds, even if the back end answers again half a second later. Any short outage later on costs up to a minute of staleness too. The timer is already there and already owned by the generation, so it makes sense to move its next due time forward after a failure instead of waiting for the period.

I want the retries to back off. Hammering a back end that is down every couple of seconds from every signed-in client helps nobody. The schedule I settle on starts at five seconds and doubles per consecutive failure: 5, 10, 20, 40, and then the doubled value, 80 seconds, is no longer shorter than `PollInterval`. From that point I simply leave the timer alone and the regular minute continues. So the back-off is capped by the poll interval itself rather than by a separate maximum. That keeps the rule easy to state and means an outage never makes the service poll less often than it does today.

To do this I need a count of consecutive failures, a `failures` field guarded by `sync` like `unreadCount` and `generation`, and a constant for the first retry delay next to `PollInterval`. A small static helper turns the failure count into a delay. It shifts the tick count of the first delay left by `failures - 1`, clamped to 16 so the shift can never overflow a long, and returns `PollInterval` once the result reaches it. A second helper, called from the generic catch, takes the lock, increments `failures` and, if the delay is shorter than the poll interval, calls `timer.Change(delay, PollInterval)`. `Change` replaces the pending due time, so the retry takes the place of the next regular tick rather than adding one. Because the period passed along is still `PollInterval`, the ordinary rhythm resumes one minute after whichever retry succeeds.

Generations matter here. `Deinitialize` disposes the timer, nulls it and bumps `generation` under the same lock. If a fetch of an old generation fails after that, calling `Change` on a disposed timer would throw, and calling it on a new generation's timer would disturb a schedule that is none of its business. So the retry helper returns early unless `pollGeneration` still equals `generation` and `timer` is not null, and it checks that under `sync`. That check cannot interleave with `Deinitialize`. The timer callback's closure keeps the original generation, so a retry tick is indistinguishable from a regular tick for the overlap guard on `polling` and for the generation check inside `Poll`.

Resetting the counter has two places. A successful fetch that passes the generation check sets `failures` to zero inside the lock it already takes, so the next failure starts again at five seconds. `Deinitialize` also sets it to zero next to `generation++`, so a new user after a switch does not inherit a half-grown back-off from the previous session. `Initialize` needs no reset of its own. The field starts at zero, and every stale path is cut off by the generation check before it can touch the counter.

One subtlety is that the generic catch covers more than the network call. It also covers `ShowInNotificationCentre` and the invocation of `NotificationsUnreadCountChanged` subscribers. If a subscriber throws after a perfectly good fetch, treating that as an unreachable back end would schedule a pointless five-second refetch and grow the back-off for no reason. I therefore keep a local `fetched` flag, set right after the await returns, and only schedule a retry when it is still false. Failures in the handlers keep today's behaviour: they are swallowed and the regular tick follows. I prefer the flag over an exception filter because it reads the same as the surrounding code and assumes nothing about the language version.

The `ForceLogoutException` branch stays as it is. A forced logout is not a reachability problem, and `Deinitialize` stops the timer anyway, so retrying would be wrong as well as impossible.

Overlap is worth a thought. The retry is scheduled from inside the catch, before the `finally` clears `polling`. With the shortest delay being five seconds, the catch block returns and the `finally` runs long before the retry tick arrives. If a retry tick somehow met a fetch still in flight, the existing `Interlocked.Exchange` guard would skip it exactly as it skips a regular tick. A skipped tick does not count as a failure and schedules nothing, so the timer keeps its one-minute period from that retry. Tolerating that rare case costs less than tracking it.

For a concrete case, take a back end that is unreachable for the first 30 seconds after `Initialize`. Today the fetch at 0 s fails and the next one runs at 60 s, so the notification centre is empty for a minute. Under the new schedule the fetch at 0 s fails and `failures` becomes 1, so a retry comes at 5 s. That fails too, `failures` becomes 2, and the next try is 10 s later at 15 s. That fails as well, `failures` becomes 3, and the next try is 20 s later at 35 s. That one succeeds, `failures` goes back to 0, and the following regular tick runs at 95 s. The badge appears at 35 s instead of 60 s. For a long outage the tries run at 0, 5, 15, 35 and 75 s. After the failure at 75 s the computed delay of 80 s is not below the interval, so the timer keeps its period and tries again at 135 s, once a minute as before.

The class summary promises fetches "when started and then every minute", and the catch comment says "the next tick tries again". I extend the summary with the retry schedule and rewrite the catch comment so neither is false. Callers see no new members. The interface, the event and its arguments, `Initialize` and `Deinitialize` behave as before. The only difference they notice is that notifications and count changes can arrive sooner after a failure. The endpoint and the reply format are untouched.

A test should pin down the delay sequence of the helper: 5, 10, 20 and 40 seconds for one to four failures, and the poll interval for five and for a very large count, which also checks the shift clamp. It should check that a failed fetch moves the next attempt forward while a handler throwing after a successful fetch does not. It should check that a success resets the counter, so a later failure retries after five seconds again. Finally, it should check that a fetch failing after `Deinitialize`, or after a new `Initialize`, neither throws nor changes the new timer.

@@ -12,11 +12,14 @@
     /// <summary>
     /// Keeps the signed-in user's notifications from the back end: fetched when started and
     /// then every minute. New ones go to the notification lifecycle handler, the list goes to
-    /// the notification centre, and a change of the unread count is announced.
+    /// the notification centre, and a change of the unread count is announced. A fetch that
+    /// cannot reach the back end is retried after 5 seconds, then after 10, 20 and 40, until
+    /// the regular minute takes over again.
     /// </summary>
     public class NotificationsService : INotificationsService
     {
         private static readonly TimeSpan PollInterval = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
 
         private readonly BackendClient client;
         private readonly object sync = new object();
@@ -24,6 +27,7 @@
         private int generation;
         private int polling; // the generation whose fetch is under way, 0 for none
         private int? unreadCount;
+        private int failures; // consecutive fetches of the current generation that failed
 
         public NotificationsService(IEventAggregator events)
         {
@@ -64,6 +68,7 @@
                 timer?.Dispose();
                 timer = null;
                 generation++;
+                failures = 0;
                 hadUnread = unreadCount > 0;
                 unreadCount = null;
                 Notifications = new List<NotificationDTO>();
@@ -82,9 +87,11 @@
             {
                 return;
             }
+            var fetched = false;
             try
             {
                 var reply = await client.Get<NotificationsReply>("api/notifications").ConfigureAwait(false);
+                fetched = true;
                 var list = reply?.body?.notifications ?? new List<NotificationDTO>();
 
                 bool countChanged;
@@ -96,6 +103,7 @@
                     {
                         return;
                     }
+                    failures = 0;
                     count = list.Count(x => !x.IsRead);
                     countChanged = unreadCount != count;
                     unreadCount = count;
@@ -115,12 +123,47 @@
             }
             catch (Exception)
             {
-                // The back end could not be reached; the next tick tries again.
+                // The back end could not be reached; try again sooner than the next tick,
+                // backing off while it stays unreachable. A failure after the reply arrived
+                // (showing it or announcing the count) waits for the next tick.
+                if (!fetched)
+                {
+                    ScheduleRetry(pollGeneration);
+                }
             }
             finally
             {
                 Interlocked.CompareExchange(ref polling, 0, pollGeneration);
             }
+        }
+
+        /// <summary>
+        /// After a failed fetch the next one comes sooner than the regular tick: 5 s after the
+        /// first failure, doubling with each further one until it reaches the poll interval.
+        /// </summary>
+        private void ScheduleRetry(int pollGeneration)
+        {
+            lock (sync)
+            {
+                // Deinitialize ran meanwhile, or a later generation owns the timer.
+                if (pollGeneration != generation || timer == null)
+                {
+                    return;
+                }
+                failures++;
+                var delay = RetryDelay(failures);
+                if (delay < PollInterval)
+                {
+                    // The retry replaces the pending tick; the regular interval follows it.
+                    timer.Change(delay, PollInterval);
+                }
+            }
+        }
+
+        private static TimeSpan RetryDelay(int failures)
+        {
+            var ticks = FirstRetryDelay.Ticks << Math.Min(failures - 1, 16);
+            return ticks < PollInterval.Ticks ? TimeSpan.FromTicks(ticks) : PollInterval;
         }
 
         /// <summary>
